The update frequency list in the options dialog often shows nothing. When the stored wait is not exactly 1, 7, 30 or 365 days, such as 14, the list is blank. Once the user picks another frequency, the old value cannot be chosen again. The list is also left empty when automatic updates start switched off, so ticking the box shows a blank choice. The dialog should always show the wait that is actually in effect, and a non-standard stored wait should stay available as a choice. A stored wait of zero or less should show as Daily once updates are on.

Today the constructor fills frequencyCb only inside an `if( autoUpdateCk.Checked == true )` block. That block holds a switch on `m_config.UpdateDaysToWait` with four cases: 1, 7, 30 and 365. They map to indices 0 to 3, which are the Daily, Weekly, Monthly and Yearly items the designer adds. Any other stored value leaves the combo with no selection. The comment above the switch says so itself: a stored 14 leaves the combo empty, and OK keeps 14 only because the empty text matches no frequency.

On the OK side, the selected text is compared against "daily", "weekly", "monthly" and "yearly" with `string.Compare( freq, ..., true )`. Each match writes 1, 7, 30 or 365. If nothing matches, `UpdateDaysToWait` is left as it was and `NextUpdateDate` is computed from it. The stored value survives by accident, but the user never sees it. Once they pick, say, Weekly and press OK, the 14 is gone for good, because no entry in the dialog can produce it again.

The second gap comes from the same block. When `CheckForUpdates` is false at open, the switch does not run at all. The combo stays disabled and empty. If the user ticks the box, `autoUpdateCk_CheckedChanged` enables the label and the combo but selects nothing, so the user faces a blank list. If they press OK without choosing, the stored wait is kept silently. Normally that is 1, because OK writes 1 whenever updates are turned off. So the saved result is Daily, while the screen showed no frequency at all.

The root cause is that the combo is treated as a text field matched by name, not as a list of day counts. My plan is to keep one static table of day counts, `{ 1, 7, 30, 365 }`, in the same order the designer adds the four items. The selected index then gives the wait directly. The fixed counts for Monthly and Yearly, 30 and 365, were explained in a comment inside the OK chain, and that explanation moves to the table's comment.

For values outside the table, the dialog adds one extra entry, worded "Every N days", and remembers its index and day count in two fields. The index starts at -1, meaning no extra entry. I considered the other approach the code suggests: picking the nearest fixed entry. Snapping 14 to Weekly would quietly change the user's setting just by opening the dialog and pressing OK. The extra entry keeps the value exactly and lets the user return to it after trying another choice. Because the entry only reflects the existing integer, nothing new is stored. `UpdateDaysToWait` stays the same int in the same place, and saved settings keep their format.

The selection moves out of the checked-only block. It now happens before the auto-update checkbox is set up, through a helper that takes the stored days. That order matters. The constructor then runs `autoUpdateCk_CheckedChanged` explicitly, and that handler now selects Daily when the box is checked and the combo is still empty. If the selection came after the handler, the handler's fallback would be overwritten or never see the real state. The old frequency block after the preview checkbox goes away entirely.

The helper handles three cases. A wait of zero or less clears the selection and returns. A wait found in the table selects its index. Any other positive wait adds the extra entry, or relabels it if one already exists, and then selects it. When the entry is added, `MaxDropDownItems` is raised to the item count. The designer sets it to 4, and a fifth item would otherwise force a scrollbar in a tiny list. A small formatting helper builds the "Every N days" text. A value of 1 never reaches it, because 1 is in the table, so the plural is always correct.

A second helper reads the choice back. It returns the table entry for indices inside the table and the remembered day count for the extra entry. It returns 0 when nothing is selected or the index is unknown. In OK, the whole string-compare chain becomes one call. Only a positive result is written to `UpdateDaysToWait`, so the no-selection path still keeps the stored value, as the surrounding comment continues to say. The line after it, `m_config.NextUpdateDate = DateTime.Today.AddDays( m_config.UpdateDaysToWait )`, does not change. Neither does the else branch that resets the wait to 1 when updates are off.

In `autoUpdateCk_CheckedChanged`, the two enable lines stay, and the summary gains a sentence about the fallback. The fallback fires only when the box is checked and `SelectedIndex` is below zero. Unticking and reticking therefore never overrides a choice the user has already made. After the constructor's selection, an empty combo can only come from a stored wait of zero or less.

Here is one example. Say updates are on and `UpdateDaysToWait` is 14. Under the present lines, the combo is enabled but blank, and pressing OK keeps 14, with the next date today plus 14. Under the new lines, the combo shows "Every 14 days" as a fifth item, already selected. Pressing OK gives the same 14 and the same date. The difference appears when the user picks Weekly, changes their mind and picks "Every 14 days" again: the value is still reachable and is saved as 14, which was impossible before.

A second example: updates are off and the stored wait is 1. Today, ticking the box shows an enabled, blank combo, and OK saves 1 with the next date tomorrow. With the change, Daily is already selected while the combo is disabled, and ticking the box simply enables it. OK saves the same 1, but the user can see it.

The one visible behaviour change is a stored wait of zero or less with updates on. Today the combo is blank and OK writes that value back, so the next update date is today or earlier. Now CheckedChanged selects Daily, and OK writes 1. I think that is the right reading of a non-positive wait, and the task states it openly.

Some things stay as they are. `updateNowBtn_Click` still uses the stored `UpdateDaysToWait`, not the combo, and its comment says so. The hidden DVD radio handlers set `frequencyCb.Enabled` directly and do not touch the selection. Callers only build the dialog with a config by ref and dispose it, so nothing they do changes. The UI tests probably drive the combo by item text such as "Weekly". Those four items keep their text and position, so such tests should still pass, though this is worth checking.

Tests should pin down several cases. A stored 14 opens with "Every 14 days" selected, and OK unchanged keeps 14. Choosing Monthly and pressing OK saves 30. Opening with updates off and a stored 7 shows Weekly, and ticking the box then saves 7. A stored 0 with updates on saves 1. The fixed values 1, 7, 30 and 365 select indices 0 to 3 without adding an extra item.

@@ -33,6 +33,21 @@
 		/// whether the update group and catalog manager are enabled.
 		/// </summary>
 		private bool						m_internetAccessPresent;
+		/// <summary>
+		/// Day counts for the fixed frequencyCb entries, in the order the designer adds them:
+		/// Daily, Weekly, Monthly and Yearly. Monthly and Yearly are fixed day counts: 30 and
+		/// 365, whatever the month's length or the year.
+		/// </summary>
+		private static readonly int[]		s_frequencyDays = { 1, 7, 30, 365 };
+		/// <summary>
+		/// Day count of the extra "Every N days" entry, used when the stored wait matches none of
+		/// the fixed entries.
+		/// </summary>
+		private int							m_customFrequencyDays;
+		/// <summary>
+		/// Index of that extra entry in frequencyCb, or -1 when there is none.
+		/// </summary>
+		private int							m_customFrequencyIndex = -1;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.GroupBox updatesGb;
@@ -112,6 +127,11 @@
 			// Disabling the group box also disables every control inside it, including Update Now.
 			updatesGb.Enabled = m_internetAccessPresent;
 
+			// Setup the frequency before the check box, so the handler below sees the stored wait.
+			// The wait is shown even while automatic updates are off, and a wait that matches no
+			// fixed entry, such as 14, gets its own "Every 14 days" entry.
+			SelectFrequency( m_config.UpdateDaysToWait );
+
 			// Setting Checked raises autoUpdateCk_CheckedChanged only when the value changes, so
 			// the handler is run once more to put the frequency controls in step when it stays
 			// false.
@@ -132,21 +152,6 @@
 			else
 			{
 				enablePreviewCk.Checked = false;
-			}
-
-			// Setup the frequency
-			if( autoUpdateCk.Checked == true )
-			{
-				// Only 1, 7, 30 and 365 map to an entry. For example, a stored value of 14 leaves
-				// the combo empty, and OK then keeps 14 because the empty text matches no
-				// frequency.
-				switch( m_config.UpdateDaysToWait )
-				{
-					case 1:  frequencyCb.SelectedIndex = 0; break;
-					case 7:  frequencyCb.SelectedIndex = 1; break;
-					case 30: frequencyCb.SelectedIndex = 2; break;
-					case 365: frequencyCb.SelectedIndex = 3; break;
-				}
 			}
 
 			// Setup the IO sections
@@ -635,11 +640,18 @@
 
 		/// <summary>
 		/// The frequency label and combo are enabled only while automatic updates are checked.
+		/// When the box is checked and no frequency is selected, Daily is selected so the combo
+		/// is never empty while enabled.
 		/// </summary>
 		private void autoUpdateCk_CheckedChanged(object sender, System.EventArgs e)
 		{
 			label1.Enabled			= autoUpdateCk.Checked;
 			frequencyCb.Enabled		= autoUpdateCk.Checked;
+
+			if( autoUpdateCk.Checked && ( frequencyCb.SelectedIndex < 0 ) )
+			{
+				frequencyCb.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -663,30 +675,13 @@
 			{
 				m_config.CheckForUpdates = true;
 
-				// The match ignores case. If nothing is selected, Text is empty and
-				// UpdateDaysToWait keeps its stored value, which the next-date calculation then
-				// uses.
-				string freq = frequencyCb.Text;
-
-				// The third argument true makes the comparison ignore case, so "Weekly" in the
-				// combo matches "weekly".
-				if( string.Compare( freq, "daily", true ) == 0 )
+				// The selected entry decides the wait, including the extra "Every N days" entry
+				// that keeps a stored wait such as 14. If nothing is selected, UpdateDaysToWait
+				// keeps its stored value, which the next-date calculation then uses.
+				int days = GetSelectedFrequencyDays();
+				if( days > 0 )
 				{
-					m_config.UpdateDaysToWait = 1;
-				}
-				else if( string.Compare( freq, "weekly", true) == 0 )
-				{
-					m_config.UpdateDaysToWait = 7;
-				}
-				else if( string.Compare( freq, "monthly", true ) == 0 )
-				{
-					// Monthly and Yearly are fixed day counts: 30 and 365, whatever the month's
-					// length or the year.
-					m_config.UpdateDaysToWait = 30;
-				}
-				else if( string.Compare( freq, "yearly", true ) == 0 )
-				{
-					m_config.UpdateDaysToWait = 365;
+					m_config.UpdateDaysToWait = days;
 				}
 
 				// For example, choosing Weekly on the 3rd of a month sets the next update to the
@@ -760,6 +755,73 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the frequencyCb entry for a wait of the given number of days. A positive wait
+		/// that matches no fixed entry gets one extra "Every N days" entry; a wait of zero or
+		/// less leaves the combo without a selection.
+		/// </summary>
+		private void SelectFrequency( int days )
+		{
+			if( days <= 0 )
+			{
+				frequencyCb.SelectedIndex = -1;
+				return;
+			}
+
+			int index = Array.IndexOf( s_frequencyDays, days );
+			if( index < 0 )
+			{
+				// Add the extra entry once, or relabel it if it is already there
+				if( m_customFrequencyIndex < 0 )
+				{
+					m_customFrequencyIndex = frequencyCb.Items.Add( FormatCustomFrequency( days ) );
+					frequencyCb.MaxDropDownItems = frequencyCb.Items.Count;
+				}
+				else
+				{
+					frequencyCb.Items[m_customFrequencyIndex] = FormatCustomFrequency( days );
+				}
+				m_customFrequencyDays = days;
+				index = m_customFrequencyIndex;
+			}
+
+			frequencyCb.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Day count for the selected frequencyCb entry, or 0 when nothing is selected.
+		/// </summary>
+		private int GetSelectedFrequencyDays()
+		{
+			int index = frequencyCb.SelectedIndex;
+
+			if( index < 0 )
+			{
+				return 0;
+			}
+
+			if( index == m_customFrequencyIndex )
+			{
+				return m_customFrequencyDays;
+			}
+
+			if( index < s_frequencyDays.Length )
+			{
+				return s_frequencyDays[index];
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Text of the extra frequency entry. A wait of 1 day is a fixed entry, so the text is
+		/// always plural.
+		/// </summary>
+		private static string FormatCustomFrequency( int days )
+		{
+			return "Every " + days.ToString() + " days";
 		}
 
 		#endregion
